When the binary tag parser meets a tag whose ID the caller does not accept, it skips that tag and returns false, and nothing remembers which ID was dropped. A conversion can therefore lose content without anyone being able to tell what was lost. Callers should be able to ask a parser, at any time, which tag IDs it has rejected so far and how often. Parsing results must stay unchanged.

Parse calls ReadTag and then asks validTags whether the tag's ID is known. If the scope is not TagScope.End and HasTag says no, it calls SkipToEndOfTag for a Begin tag and returns false. That false is the only trace of the rejection. A caller such as HeapParser, which keeps the result of parser.Parse(systemTags) in a bool, learns that one tag was not accepted. To find out which ID it was, it has to look at the parser before the next tag is read. Nothing adds these rejections up over a stream, so unsupported content disappears quietly.

The parser is the right place to keep this record, because the decision to reject is made in Parse and every caller goes through the same condition. Collecting the IDs in each caller would repeat the same bookkeeping wherever Parse is used. Throwing on an unknown ID would break callers that rely on false to move on. I therefore add a dictionary from tag ID to count, update it in the rejecting branch, and offer a public method, CountSkippedTags, that returns a copy. With a copy, a caller can enumerate the result while parsing continues, or compare one taken before a section with one taken after it. The dictionary grows only with the number of distinct rejected IDs, not with the length of the stream.

Take a validTags that accepts only ID 5, and a stream holding a self-contained tag 9 followed by a Begin tag 9 with a child tag 12 and its End. Today two calls to Parse return false, and afterwards no total is available. With the change the same two calls still return false, and CountSkippedTags returns one entry, 9 with the value 2. The child 12 does not appear, because only Parse records anything and the block is consumed by SkipToEndOfTag, which probably reads nested tags without going back through Parse. I think that is the useful answer, since the outer ID is the one the caller did not know.

The count is taken before SkipToEndOfTag runs. If the skip throws on a malformed block, the ID that led into it is already recorded, which is when the information helps most. End tags never enter the branch, so they are never counted. A caller that invokes SkipToEndOfTag directly is discarding a tag on purpose, and that is not counted either. The comment on the new method says so. A self-contained tag is counted as soon as its ID is rejected, even if the caller goes on to use it after receiving false.

A test should pin down that a new parser reports an empty dictionary, and that accepted tags and End tags leave it empty. It should also check the example above, including the absence of 12, and confirm that a dictionary obtained earlier does not change when Parse later rejects another tag. The return values of Parse need checking in the same test, because they must not move.

@@ -65,6 +65,12 @@
 
 		private readonly Stream _stream;
 
+		/// <summary>
+		/// Number of tags rejected by Parse so far, keyed by tag ID. Unlike CurrentState, it
+		/// accumulates over the whole stream.
+		/// </summary>
+		private readonly Dictionary<int, int> _skippedTagCounts = new Dictionary<int, int>();
+
 		public Encoding StringEncoding { get; set; }
 
 		public LabVIEWVersion Version { get; }
@@ -128,6 +134,9 @@
 
 			if (CurrentState.Scope != TagScope.End && !validTags.HasTag(CurrentState.Name))
 			{
+				// Recorded before skipping, so the ID is kept even if the nested block is malformed.
+				RecordSkippedTag(CurrentState.Name);
+
 				if (CurrentState.Scope == TagScope.Begin)
 				{
 					SkipToEndOfTag();
@@ -136,6 +145,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how many tags Parse has rejected so far, keyed by tag ID. A rejected block counts
+		/// once under its own ID, without the tags nested in it, and blocks that a caller skips
+		/// through SkipToEndOfTag are not counted. The result is a copy that later calls to Parse
+		/// leave unchanged.
+		/// </summary>
+		public Dictionary<int, int> CountSkippedTags()
+		{
+			return new Dictionary<int, int>(_skippedTagCounts);
+		}
+
+		private void RecordSkippedTag(int name)
+		{
+			int count;
+			_skippedTagCounts.TryGetValue(name, out count);
+			_skippedTagCounts[name] = count + 1;
 		}
 
 		[ClassicSource("//labview/branches/Orion/dev/source/saveload/saveloadbinary.cpp#12", Symbol = "LoadBinary2::ReadTag")]
